When the common attentions view model is created without an explicit service caller, it looks up the DCR repository right away in its constructor. So the repository must already be registered before the view model can even be built. Pages or navigation code that create the view model early cannot rely on the fallback.

The view model should be constructible at any time. The repository only needs to be available when the attentions are actually loaded. Injected callers should behave exactly as today.

Today the constructor stores `serviceCaller ?? RepositoryService.GetRepository<IDcrRepository>().GetCommonAttentionsServiceCaller()` in a readonly field. `RetrieveDataProviderAsync` then wraps that stored caller with `DataProvider.CreateWithServiceCallerStatus` on every call. The constructor comment states the consequence outright: the repository "must be registered before this constructor runs". Creating the view model and loading its data are two separate moments, but the fallback ties the repository lookup to the first one. Code that builds view models up front, before module initialisation has registered the DCR repository, probably gets an exception or a missing repository at construction time, even though nothing needs the caller until data is requested.

The behaviour I want is deferred resolution of the fallback only. If a caller is injected, I store it as now. If the argument is null, I leave the field empty and resolve it from the repository the first time a data provider is requested. After that first resolution the caller is kept, so the existing promise that a refresh re-executes the same caller rather than building a new one still holds. I put the lookup in a small private method, `GetCommonAttentionsServiceCaller`, which `RetrieveDataProviderAsync` calls instead of reading the field directly. The field loses its `readonly` modifier because it is now assigned outside the constructor.

I consider adding a second constructor that takes a factory delegate, but a single-argument overload would make `new CommonAttentionsViewModel(null)` ambiguous. That would break any caller that relies on passing null to get the fallback. I also consider wrapping the field in a `Lazy<T>`, but that needs a new import and an extra delegate even for the injected case. A plain null check in one helper is smaller and reads like the rest of the class.

Examples. Suppose a caller constructs the view model with null before the repository is registered, and loads data after registration. Today the constructor already calls `RepositoryService.GetRepository<IDcrRepository>()` and so fails at construction. With the new lines the constructor only stores null. The first `RetrieveDataProviderAsync` resolves the repository caller, and later retrievals reuse it. If instead a caller passes an existing caller X, both before and after every retrieval builds its provider from X, and the repository is never touched.

One observable difference remains for the null case. If the repository is still not available when data is first requested, the failure now surfaces from `RetrieveDataProviderAsync` rather than from the constructor. If `GetCommonAttentionsServiceCaller` on the repository returns null, the field stays null and the next retrieval tries again. That seems reasonable, since it would hand a null to the data provider either way. Retrievals are probably triggered from the UI flow one at a time. If two did overlap on the very first load, the worst case is two repository lookups, with the later result kept. That costs no correctness as long as the repository hands out equivalent callers.

Both comments need updating: the constructor comment no longer requires registration before construction, and the retrieval comment should say the caller is resolved at most once and then reused. A test should pin down three things. First, constructing with null succeeds before any repository is registered. Second, the first retrieval after registration uses the repository's caller, and a second retrieval uses that same instance. Third, an injected caller is passed through on every retrieval without any repository lookup.

@@ -14,7 +14,11 @@
     {
         #region Fields
 
-        private readonly IServiceCaller<IEnumerable<ICommonAttention>> _commonAttentionsServiceCaller;
+        /// <summary>
+        /// The caller used to load the attentions. When no caller is injected it stays null until
+        /// the first retrieval, where it is resolved from the DCR repository.
+        /// </summary>
+        private IServiceCaller<IEnumerable<ICommonAttention>> _commonAttentionsServiceCaller;
 
         #endregion
         #region Constructor
@@ -24,9 +28,10 @@
         /// </summary>
         public CommonAttentionsViewModel(IServiceCaller<IEnumerable<ICommonAttention>> serviceCaller)
         {
-            // A null argument falls back to the common attentions caller of the DCR repository,
-            // which must be registered before this constructor runs.
-            _commonAttentionsServiceCaller = serviceCaller ?? RepositoryService.GetRepository<IDcrRepository>().GetCommonAttentionsServiceCaller();
+            // A null argument falls back to the common attentions caller of the DCR repository.
+            // That caller is resolved on the first retrieval, so the repository only has to be
+            // registered by the time the data is loaded, not when this view model is created.
+            _commonAttentionsServiceCaller = serviceCaller;
         }
 
         #endregion
@@ -48,9 +53,23 @@
         #region IDataProviderProvider
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
-            // The same stored caller is reused on every retrieval, so a refresh executes it again
-            // rather than building a new one.
-            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(_commonAttentionsServiceCaller));
+            // The caller is resolved at most once; afterwards the same stored caller is reused on every
+            // retrieval, so a refresh executes it again rather than building a new one.
+            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(GetCommonAttentionsServiceCaller()));
+        }
+
+        /// <summary>
+        /// Returns the injected caller, or resolves the common attentions caller of the DCR repository
+        /// the first time it is needed and keeps it for later retrievals.
+        /// </summary>
+        private IServiceCaller<IEnumerable<ICommonAttention>> GetCommonAttentionsServiceCaller()
+        {
+            if (_commonAttentionsServiceCaller == null)
+            {
+                _commonAttentionsServiceCaller = RepositoryService.GetRepository<IDcrRepository>().GetCommonAttentionsServiceCaller();
+            }
+
+            return _commonAttentionsServiceCaller;
         }
         #endregion
     }
